A date in the 2013 payroll year can be turned into a revenue week or month number, but nothing gives the matching number for fortnightly or four-weekly pay, so each caller has to work that out from the week. We want the revenue period number of a date for any of the four pay frequencies, including the last day of the year. Existing week and month results must not change.

The header comment sums up what the file offers for dates today: GetRevenueWeekNumber and GetRevenueMonthNumber share one date-range check and count forward from 1 January in whole weeks or calendar months. Payroll, however, runs on four frequencies. The calculator already looks up emergency figures by the payslip's PayrollPeriodType, so the period type is an ordinary value in this program. A caller holding a date and a fortnightly or four-weekly type has no direct answer and must take the week number and round it itself, which is where an off-by-one creeps in easily.

I want one public method, GetRevenuePeriodNumber, that takes the date and the PeriodType. Week and Month go straight to the existing helpers. Fortnight and FourWeek derive from the week number with integer arithmetic: add one and halve, or add three and divide by four. Both round up, so weeks 1 and 2 share fortnight 1, and weeks 1 to 4 share four-week period 1. Another cursor loop, like the one that ends the month helper, would also work with steps of 14 and 28 days. It would repeat the range check and the counting, though, and could drift away from the week number it has to agree with.

Take 15 March 2013. It is 73 days after 1 January, so it falls in week 11. At present that 11 is all a fortnightly caller gets, along with month 3. With the new method Fortnight gives (11 + 1) / 2 = 6 and FourWeek gives (11 + 3) / 4 = 3, while Week and Month give 11 and 3 as before. The awkward date is 31 December, 364 days in, which lands in week 53. That yields fortnight 27 and four-week period 14, each one more than the 26 or 13 full periods that fit in 52 weeks. I keep those extra numbers, because folding the day into the previous period would contradict the week count.

A date outside the year needs no check of its own: every supported type passes through one of the two helpers, so their range check still applies. A period type other than these four has no sensible number here, so I throw a plain Exception with a message naming the type, much as the helpers probably do for a bad date. Falling back to weeks would hide the mistake. The header comment should also mention the new method, since it describes how dates are numbered.

Tests should pin 1 January as period 1 for all four types, then the edges: 14 January is still fortnight 1 and 15 January is fortnight 2, while 28 January is four-week period 1 and 29 January is period 2. They should also cover 31 December for each type, giving 53, 27, 14 and 12, and confirm that 1 January 2014 is rejected whichever supported type is passed.

@@ -5,7 +5,8 @@
  * the type loads, but the Prsi class builds its ordered Subclasses list in a static constructor,
  * and GetPreviousSubclass walks that list by position. GetRevenueWeekNumber and
  * GetRevenueMonthNumber use the same date-range check and count forward from 1 January in whole
- * weeks or calendar months.
+ * weeks or calendar months. GetRevenuePeriodNumber chooses between them by PeriodType, and groups
+ * the weeks in twos or fours for fortnightly and four-weekly pay.
  */
 using System;
 using System.Collections.Generic;
@@ -489,5 +490,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based number of the pay period of the given type that contains the date.
+        /// Fortnights and four-week periods are whole groups of revenue weeks, rounded up. For
+        /// example, 15 March 2013 is in week 11, so it gives fortnight 6 and four-week period 3.
+        /// 31 December is alone in week 53 and gives fortnight 27 and four-week period 14.
+        /// </summary>
+        public static int GetRevenuePeriodNumber(DateTime dateTime, PeriodType periodType)
+        {
+            switch (periodType)
+            {
+                case PeriodType.Week:
+                    return GetRevenueWeekNumber(dateTime);
+                case PeriodType.Fortnight:
+                    // Integer division, so adding one less than the divisor rounds up.
+                    return (GetRevenueWeekNumber(dateTime) + 1) / 2;
+                case PeriodType.FourWeek:
+                    return (GetRevenueWeekNumber(dateTime) + 3) / 4;
+                case PeriodType.Month:
+                    return GetRevenueMonthNumber(dateTime);
+                default:
+                    throw new Exception($"{periodType} has no revenue period number in {NameOfPayrollCalendar} tax year.");
+            }
+        }
+
     }
 }
